A token source created from a BackgroundWorker notices that the worker was cancelled only when it next looks, and it looks at a fixed pace of two seconds. Callers with short steps or an impatient user waiting cannot ask for a quicker reaction, and long-running jobs cannot ask for fewer checks. Let each caller choose how often the worker is checked when obtaining the token source. Callers that say nothing must keep the two-second pace. An interval that cannot work as a polling pace should be refused immediately with a clear argument error, even when there is no worker.

GetCancellationTokenSource bridges a BackgroundWorker to code that understands tokens. It does this by polling: a loop runs while CancellationPending is false, the worker has not completed and the source is not cancelled, and between checks it waits on Task.Delay with TimeSpan.FromSeconds(2). That number is written into the loop, and the method takes only the worker, so a caller has no say in the trade between reacting quickly and waking up rarely.

The cost is easy to see with a timeline. Suppose the source is created and the user cancels the worker 100 ms later. The first check has already happened, so the present loop sleeps until roughly the two-second mark and the token follows about 1.9 seconds after the user asked. With an interval of 250 ms the same cancellation is seen at about the 250 ms mark, some 150 ms late. For a dialog that waits for the work to stop, that is the difference between sluggish and immediate.

BackgroundWorker offers no event for a cancellation request, only the CancellationPending flag, so polling has to stay unless the class is subclassed, and callers hand in plain BackgroundWorker instances. Simply lowering the fixed value would speed everyone up but would also make every existing worker wake more often, for callers who never asked for it. An optional pollInterval on the existing method leaves the choice where the knowledge is. I make it a nullable TimeSpan because a TimeSpan of two seconds cannot be a compile-time default; null then means DefaultCancellationPollInterval, which holds the same two seconds. Calls that pass only the worker still compile and poll at the same pace.

Once the value comes from outside, its range matters, because the loop runs in a task whose result is discarded. If Task.Delay rejected a negative or enormous value there, the exception would vanish with the task and the token would never follow the worker. A delay of minus one millisecond would be worse still, since Task.Delay treats it as infinite. So the check belongs at the start of the method, on the caller's thread, where an ArgumentOutOfRangeException reaches the person who made the mistake.

The lower bound needs some care. Zero is obviously wrong, because a zero delay completes at once and the loop would spin on a pool thread. A positive value under one millisecond has the same effect, since Task.Delay counts whole milliseconds and drops the fraction. Requiring one millisecond covers both, so half a millisecond is refused just as TimeSpan.Zero is. For the upper bound I take int.MaxValue milliseconds, a little under 25 days. Newer runtimes accept somewhat more, but this limit is safe on all of them and no sensible polling pace comes near it.

I put the range check ahead of the null test on the worker. With no worker there is no polling and the interval has no effect, but a bad argument that is accepted without a worker and rejected with one would hide the bug until the code runs in its real setting. A valid interval combined with a null worker still goes on into the branch that creates a source nobody cancels.

The comment above Task.Run states the two-second delay as a fact, so it has to speak of the interval instead. It also says the loop ends as soon as the worker completes, whereas the completion flag is only read by the while condition after the current delay. With a caller-chosen interval that distinction counts: a ten-minute pace keeps the loop alive for up to ten minutes after the worker has finished. I word the comment accordingly, and the parameter documentation says the token may lag by up to the interval.

Tests should pin down that a worker cancelled shortly after the call, with an interval of perhaps 50 ms, has its token cancelled well before two seconds pass. They should also check that zero, half a millisecond, minus one millisecond and TimeSpan.MaxValue all throw, with and without a worker, and that one millisecond is accepted. A call without an interval should still return a source that follows a cancelled worker, with a generous timeout to keep the test stable.

@@ -10,6 +10,16 @@
 {
     public static class BackgroundWorkerExtensions
     {
+        // Used by GetCancellationTokenSource when the caller does not ask for another interval.
+        private static readonly TimeSpan DefaultCancellationPollInterval = TimeSpan.FromSeconds(2);
+
+        // Task.Delay counts whole milliseconds, so anything shorter would be no delay at all and
+        // would turn the polling into a busy loop.
+        private static readonly TimeSpan MinimumCancellationPollInterval = TimeSpan.FromMilliseconds(1);
+
+        // A delay of this length is accepted by Task.Delay on every runtime.
+        private static readonly TimeSpan MaximumCancellationPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public static IProgress<ProgressInformation>? TryGetProgress(this BackgroundWorker? backgroundWorker, IColibriLogger? log)
         {
             if (backgroundWorker is null)
@@ -89,8 +99,26 @@
         /// Please note, that once the cancellation token source was created, it should not be passed to the code outside of the worker instance
         /// because when the cancellation token source is canceled, it will also cancel the BackgroundWorker
         /// </summary>
-        public static CancellationTokenSource GetCancellationTokenSource(this BackgroundWorker? backgroundWorker)
+        /// <param name="backgroundWorker">The worker whose cancellation the token should follow</param>
+        /// <param name="pollInterval">
+        /// How often the worker is checked for cancellation. The token may be cancelled up to this long after the worker.
+        /// Two seconds if omitted
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is shorter than one millisecond or longer than <see cref="int.MaxValue"/> milliseconds
+        /// </exception>
+        public static CancellationTokenSource GetCancellationTokenSource(this BackgroundWorker? backgroundWorker, TimeSpan? pollInterval = null)
         {
+            // Check this here: An exception from Task.Delay inside the polling task would never reach the caller
+            TimeSpan interval = pollInterval ?? DefaultCancellationPollInterval;
+            if (interval < MinimumCancellationPollInterval || interval > MaximumCancellationPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollInterval),
+                    interval,
+                    $"The poll interval must be between {MinimumCancellationPollInterval} and {MaximumCancellationPollInterval}.");
+            }
+
             if (backgroundWorker is null)
             {
                 // Create a CancellationTokenSource that is just never cancelled
@@ -109,14 +137,15 @@
                 backgroundWorker.RunWorkerCompleted -= onCompleted;
             };
             backgroundWorker.RunWorkerCompleted += onCompleted;
-            // The poll runs every two seconds, so the token is cancelled up to two seconds after
-            // the worker is. If the worker completes without cancellation, the loop ends then.
+            // The poll runs once per interval, so the token is cancelled up to one interval after
+            // the worker is. If the worker completes without cancellation, the loop ends at the
+            // next poll.
             _ = Task.Run(async () =>
                 {
                     while (!backgroundWorker.CancellationPending && !workerCompleted && !cts.IsCancellationRequested)
                     {
                         // Delay this task: Check for cancellation once in a while, but not too often
-                        await Task.Delay(TimeSpan.FromSeconds(2), ctNone);
+                        await Task.Delay(interval, ctNone);
                     }
 
                     if (!backgroundWorker.CancellationPending)
